The check for whether a product catalog is already cached accepts a list to search but ignores it and always scans the manager's own list. That misleads anyone reading or reusing it. Make the check say honestly what it searches and keep it simple, with the same merge results.

IsExistsProductCatalog declares an ArrayList parameter, AList, and never reads it: the foreach walks m_List directly. The caller passes m_List, so the answer is right today, but only because the two happen to be the same object. The summary comment has to explain this mismatch, which is a sign that the signature is wrong. The body also carries a result flag, sets it, breaks, and returns it afterwards, where the method really has just two outcomes.

I could make the loop honour AList instead. That would also remove the mismatch, but it keeps a generality nobody uses: the comment itself speaks of a single caller, and that caller merges into m_List. The question being asked is whether this manager already holds the catalog, so the entity is the only input needed. I therefore drop the parameter, return true at the first match and false after the loop, and reword the comment so it no longer mentions a passed list.

Take m_List holding one catalog with brand "B1" and catalog ID "C1". An entity with "B1" and "C1" sets the flag and breaks under the present lines, giving true; under the new lines it returns true at the same element. An entity with "B2" and "C1" fails the brand comparison, so both forms give false and the caller appends it. The awkward case is a call with an empty ArrayList and the "B1"/"C1" entity: the present method still answers true, contrary to what its signature suggests. With the parameter gone, that call can no longer be written.

The condition stays as it is, including the cast to CBaseManager for BrandID and both SameText comparisons. An empty m_List still yields false. The method is private, so its signature can change freely, and the brand class that constructs this manager from a config role, itself and a data service is unaffected. A test should pin down that merging the same brand and catalog ID twice leaves one entry, while equal catalog IDs under different brands leave two.

@@ -189,7 +189,7 @@
 
                 foreach (CProductCatalogEntity lP in lItems)
                 {
-                    if (!IsExistsProductCatalog(m_List, lP))
+                    if (!IsExistsProductCatalog(lP))
                     {
                         lItem = new CProductCatalog(m_SysConfigRole, m_CatalogServ, m_Brand, m_DataSvc, lP);
                         m_List.Add(lItem);
@@ -203,23 +203,21 @@
         }
 
         /// <summary>
-        /// Scans m_List, the same list the only caller passes, and matches only when both brand ID
-        /// and catalog ID agree under SameText; equal catalog IDs under different brands count as
+        /// Tells whether m_List already holds the catalog. Matches only when both brand ID and
+        /// catalog ID agree under SameText; equal catalog IDs under different brands count as
         /// distinct.
         /// </summary>
-        private bool IsExistsProductCatalog(System.Collections.ArrayList AList, CProductCatalogEntity AObject)
-        {
-            bool lResult = false;
+        private bool IsExistsProductCatalog(CProductCatalogEntity AObject)
+        {
             foreach (CProductCatalog lC in m_List)
             {
                 if (CCommonOperation.SameText(((CBaseManager)lC).BrandID, AObject.BrandID) && CCommonOperation.SameText(lC.CatalogID, AObject.CatalogID))
                 {
-                    lResult = true;
-                    break;
-                }
-            }
-
-            return lResult;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public virtual bool Load()
